A hazard's effect record is chosen by its kind alone, so an element can only change which row of that one record is drawn. A fire bolt and an ice bolt can't have different pieces or timing, and every element after blood shares a single row.

Let the effect table hold a separate record for one element of a hazard, named as the kind's id, an underscore and the lower-case element name, such as hz_bolt_fire. Callers should be able to ask for art by kind and element, getting the kind's usual art when no such record exists. Asking by kind alone must behave as before.

Today the only way to get art is `For(kind)`, which looks up `EffectOf(kind)` in `VfxTable` and stores the result in `Cache` under the kind. The element never reaches that lookup. It matters only in `RowOf`, whose comment spells out the choice: fire, ice, poison, blood, and everything else. An element can therefore pick a different row of the same record, but never a different record, so piece timing and the set of pieces are fixed for all elements of a kind.

The callers already have what a finer lookup needs. In the hazard code, `For(state.kind)` and `RowOf(state.element)` are both fed from the same state object, so passing the element along as well is a small step for them. I leave them alone here, and the one-argument `For` keeps its signature and its results. Nothing changes on screen until a caller asks with an element and the table has a matching record.

For the id I build on what `EffectOf(kind)` returns and append an underscore and the element's name in lower case. A second switch listing elements would need editing for each new element, and the elements that most need their own art are the ones lumped together as everything else. Deriving the suffix from the enum name covers them all. The cost is that a name made of two words becomes one run of letters, which whoever writes the records has to know, so the comment states the rule.

When the table has the element's record, I use it whole. The tempting alternative is to fill its missing pieces from the kind's record, but callers combine the record with its pieces: the pool's frame count is worked out from `Def.HoldFrom` and `Pool.Frames` together. A `Def` from one record and a `Pool` from another could give a nonsense count. So a piece left out of the element's record is simply null, as with any record. Callers also go on picking a row through `RowOf`, which means such a record has to keep the same row layout; I put that in the comment too.

Take a bolt with `ElementType.Fire`. Under the present lines the only request possible is `For(PersonalHazardKind.Bolt)`, which gives the art built from the bolt's own record whatever the element is. With the new overload, `For(PersonalHazardKind.Bolt, ElementType.Fire)` tries `hz_bolt_fire` first and returns art built from it if it is there. If only the ice record exists, the fire request finds nothing under its own id and returns the very object that `For(PersonalHazardKind.Bolt)` returns, while the ice request gets its own art.

The new lookup needs its own memory, because joining strings and searching the table each time a hazard asks would be wasteful. A dictionary per kind, keyed by element, avoids building the id on a hit and needs no composite key type. I store whatever the lookup settles on, including the fallback and including null, so a missing record is searched for once per pair. That matches how `Cache` already treats null. It also means a record added to the table after the first request is not picked up, which is already the case for kinds.

Both paths need the same step of finding a record and wrapping it, or giving null, so I move it into a private `Build` that takes the id. `For(kind)` then differs only in where that step is written. I assume `VfxTable.Find` answers an unknown id quietly with null, as the existing null check suggests; if it also logs a warning, ordinary fallbacks would probably produce one per pair, and that should be checked.

A test should pin four things: a kind and element with their own record return art whose `Def` is that record; a pair without one returns the same instance as the kind alone; a pair where neither record exists returns null; and `For(kind)` still returns the kind's own record after an element request for that kind, so the two caches never mix.

@@ -1,7 +1,9 @@
 /*
  * Maps each hazard kind to an effect record id and splits that record into its named pieces,
- * building this once per kind and caching it. RowOf picks the art row for an area's element.
- * Callers use For and must handle null, which means the kind's record is not in the table.
+ * building this once per kind and caching it. An element may have its own record for a kind; For
+ * with an element prefers that one and otherwise gives the kind's art. RowOf picks the art row for
+ * an area's element.
+ * Callers use For and must handle null, which means no fitting record is in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,14 @@
         }
     }
 
+    // The id of an element's own record for a hazard kind: the kind's id, an underscore and the
+    // element's name in lower case, as in hz_bolt_fire. Callers still pick the row with RowOf, so
+    // such a record keeps the same row layout.
+    public static string EffectOf(PersonalHazardKind kind, ElementType element)
+    {
+        return EffectOf(kind) + "_" + element.ToString().ToLowerInvariant();
+    }
+
     // The art row by the area's element: fire, ice, poison, blood, and everything else.
     public static int RowOf(ElementType element)
     {
@@ -85,12 +95,43 @@
         // once.
         if (Cache.TryGetValue(kind, out cached)) return cached;
 
-        VfxDef def = VfxTable.Find(EffectOf(kind));
-        cached = def != null ? new VfxHazardArt(def) : null;
+        cached = Build(EffectOf(kind));
         // Null is stored too, so later calls return null without searching again.
         Cache[kind] = cached;
         return cached;
     }
+
+    // The art of a kind for one element: the element's own record if the table has it, otherwise
+    // the same art as For(kind). The two records are never mixed piece by piece.
+    public static VfxHazardArt For(PersonalHazardKind kind, ElementType element)
+    {
+        Dictionary<ElementType, VfxHazardArt> byElement;
+        if (!ElementCache.TryGetValue(kind, out byElement))
+        {
+            byElement = new Dictionary<ElementType, VfxHazardArt>();
+            ElementCache[kind] = byElement;
+        }
+
+        VfxHazardArt cached;
+        if (byElement.TryGetValue(element, out cached)) return cached;
+
+        cached = Build(EffectOf(kind, element)) ?? For(kind);
+        // The fallback is stored too, even when null, so each pair is looked up only once.
+        byElement[element] = cached;
+        return cached;
+    }
+
+    // Splits the record with this id, or gives null if the table lacks it.
+    private static VfxHazardArt Build(string effect)
+    {
+        VfxDef def = VfxTable.Find(effect);
+        return def != null ? new VfxHazardArt(def) : null;
+    }
+
+    /// <summary>
+    /// What For settled on for each kind and element, shared by all callers.
+    /// </summary>
+    private static readonly Dictionary<PersonalHazardKind, Dictionary<ElementType, VfxHazardArt>> ElementCache = new Dictionary<PersonalHazardKind, Dictionary<ElementType, VfxHazardArt>>();
 
     /// <summary>
     /// A static cache keyed by kind, shared by all callers.
